The whole-file writers (writeNew and its overloads, writeStringList, writeNewRect, writeNew_withoutLn, writeOneLine, writeBytesNew) truncate the target the moment they open it. They then fill it in place. A reader that opens the file in between gets an empty or half-written file without any error, so it never retries. A write that fails part way leaves the old content destroyed, and the writer is never closed, so the file can stay locked. Replacement should be all-or-nothing: readers see either the old file or the complete new one, and a failed write leaves the old content untouched and no stray handle open.

Every whole-file writer here follows the same pattern. It does `new StreamWriter(fileName)` or, for bytes, `new FileStream(fileName, FileMode.Create)`, writes, and then calls `Close`. Opening with create semantics truncates an existing file to zero bytes before anything is written. The new text sits in the writer's buffer until it fills or until `Close`, so for most of the call the file on disk is empty or partial. The list writers in the `writeNew` family wrap this in a `try`, but the `catch` only prints and returns. If anything throws between the constructor and `Close`, the writer is never closed. The handle then lives until the garbage collector finalizes it, and the target is already truncated.

The read side of the class clearly expects other processes, or other threads, to touch the same files. `loadFileInfo` retries forever, with a 10 ms pause, whenever opening or reading throws. It does not retry when the read succeeds but the file happens to be empty at that moment. A missing file or a zero-length file simply produces an empty list. So a reader that opens the file between the writer's truncate and its final flush returns an empty or shortened list as if that were the real content. `editString` makes this worse in a quiet way. It reads with `loadFileInfo`, patches one line and rewrites the file through `writeNew(List<String>)`. A reader catching the gap sees none of the lines, and a failure mid-write wipes every line, not just the edited one.

What I want is the usual write-to-side-file-then-swap approach. I will write the complete new content into a temporary file in the same folder as the target, close it, and only then put it in place of the target. On Windows, `File.Replace(tmp, target, null)` does the swap as a single replace, so an observer sees the old file or the new one and nothing in between. When the target does not exist yet there is nothing to replace, so `File.Move(tmp, target)` is right. That is the path `addString` takes on its first call, and `writeNew(String)` takes it for a fresh file. The temporary file has to be in the same directory, because a replace or move across volumes turns into a copy and loses the point. Naming it `fileName + "." + Guid + ".tmp"` keeps it beside the target and makes collisions between concurrent writers practically impossible. It also gives leftovers an obvious extension if a process dies mid-write.

One alternative is to keep opening the target directly, but write into a `StringBuilder` first and emit everything with one call. That narrows the gap but does not close it. The truncate still happens before the bytes land, and a failure during the physical write still destroys the old content. Another route is to delete the target and then move the temp file in. That opens a window in which the file is missing, and `loadFileInfo` treats missing as empty. `File.Replace` avoids both problems, and it should also keep the destination's attributes. On Windows that should include its creation time, which matters because `deleteOldFilesInDir` ages files by `CreationTime`. Today truncation keeps the creation time too, but I still want to check this on the target file systems.

To avoid writing the same swap logic ten times, I will add one private helper that owns the temp file. It opens the temp file with `FileMode.CreateNew` and `FileShare.None` inside a `using`, hands the stream to a callback, and after the `using` has closed the stream it performs the replace or move. If anything throws, whether in the callback, the open or the swap, it removes the temp file through `deleteFile` and rethrows. A thin text wrapper on top creates a `StreamWriter` over that stream, also inside a `using`, and hands it to a callback. `StreamWriter(Stream)` and `StreamWriter(string)` both default to UTF-8 without a byte order mark and use the same newline, so the bytes each writer produces stay identical to today's. Because every stream now sits in a `using`, the leaked-handle problem disappears as a side effect of the same change.

The helper rethrows rather than swallowing, and that is deliberate. Each public writer keeps its existing error contract. `writeStringList`, `writeNewRect` and `writeNew_withoutLn` have no `catch` and keep throwing the same exception types. A missing folder still surfaces as `DirectoryNotFoundException`, now from opening the temp file rather than the target. The `writeNew` overloads and `writeOneLine` keep their `try`, print block and early return, so callers that rely on them never throwing are unaffected. The only difference callers can observe is what is on disk after a failure: the previous content instead of a truncated file.

Each writer then becomes a call to the text wrapper with its own loop inside the callback. The null-list branches in the `writeNew` overloads used to write an empty line and `return` from the method without setting `done`. Inside the callback, that `return` leaves only the lambda, and the method then sets `done` and exits the loop. The file ends up holding one line break, as before. The null-item rules stay per overload. `writeNew(List<String>)` and `writeNew(List<Line>)` still skip nulls. `writeStringList` still writes an empty line for a null item, because `WriteLine(null)` behaves the same on any `StreamWriter`. `writeBytesNew` uses the stream helper directly, and its comment about `FileMode.Create` truncating the file becomes false, so I replace it. The header comment also claims that writers replace the target through a new `StreamWriter`, and I will reword it to describe the temp-and-swap behaviour.

`FileAdd` and the append branch of `addString` stay as they are. Appending cannot be made all-or-nothing by swapping files without rewriting the whole file on every append, and that is not what these helpers are for. `copyToAnotherFile`, `CopyFile`, `reName` and the directory helpers are also out of scope. They copy or move existing files rather than generate content.

Here is the concurrency case under the present code. A file holds the lines "a" and "b", and `writeNew(new List<String>{"x","y"}, f)` runs while another thread calls `loadFileInfo(f)`. The moment the `StreamWriter` opens, `f` is zero bytes, and it probably stays that way until `Close` flushes the buffer. A read in that window gets an empty list and no exception, so no retry happens. Under the new code, `f` keeps "a" and "b" until the swap and then holds "x" and "y". The reader gets one of those two pairs and never an empty list.

Here is the failure case. Take `writeNew(List<Line>)` where the `ToString` of the second item throws. Today the target has already been truncated, the first line may or may not have been flushed, the writer is left open, and the message is printed. After the change, the exception escapes the callback and the helper deletes `f.<guid>.tmp` and rethrows. The overload's `catch` prints the same message, and `f` still holds exactly what it held before the call. `writeStringList(null, f)` shows the same difference. Today it truncates `f` and then throws `NullReferenceException`. Now it throws the same exception and leaves `f` alone.

There are edge cases to keep in mind. While a reader has the target open, `File.Replace` fails with a sharing violation. Today the `StreamWriter` constructor fails in that same situation, because the reader's `FileShare.Read` denies write access, so the observable behaviour is unchanged, and the temp file is cleaned up. A read-only target makes the replace throw `UnauthorizedAccessException`, which is the same type the old constructor threw. If two writers race to create a target that did not exist, the loser's `File.Move` throws `IOException` and its temp file is removed. With `FileMode.CreateNew`, a Guid collision would throw instead of silently sharing a temp file.

The temp files follow the pattern `<name>.<32 hex>.tmp`, so a `"*.txt"` search in `getFileNameList` does not pick them up. Only a crash between creating the temp file and the swap can leave one behind, and `deleteFilesInDir(dir, "*.tmp")` sweeps it. The helper always closes the stream before swapping, so no write is ever left unflushed at the moment of replacement.

Tests should pin down several things. Overwriting an existing file through `writeNew`, `writeStringList`, `writeOneLine` and `writeBytesNew` yields exactly the new content, byte for byte the same as before. Writing to a path that does not exist yet creates it. After each successful call the folder contains no `*.tmp` file. After `writeStringList(null, f)` throws, `f` still holds its previous lines and no temp file remains. `addString` followed by `editString` still produces the expected lines, because both now go through the replacing path.

@@ -2,8 +2,9 @@
  * Static helpers built on System.IO read and write whole text and byte files, append to files, and
  * copy, move and delete files and folder contents. Reads go through loadFileInfo, which returns
  * the non-empty lines and an empty list for a missing file; the text, number and line-edit helpers
- * build on it. Most writers replace the target through a new StreamWriter, writing one line per
- * item, while addString and FileAdd append. Many methods catch exceptions and print the message
+ * build on it. Most writers fill a temporary file beside the target, one line per item, and swap it
+ * in only once it is complete, so readers never meet a truncated file and a failed write keeps the
+ * old content; addString and FileAdd append. Many methods catch exceptions and print the message
  * and stack trace to the console instead of throwing, so callers get no error back from those
  * paths.
  */
@@ -491,32 +492,78 @@
         }
 
         /// <summary>
+        /// Writes the new content into a temporary file in the target's folder and swaps it in only
+        /// after the stream is closed, so a reader sees either the old file or the complete new
+        /// one, never an empty or half-written file. If anything fails, the temporary file is
+        /// removed, the target keeps its previous content and the exception is passed on.
+        /// </summary>
+        private static void replaceFile(String fileName, Action<FileStream> write)
+        {
+            // Same folder as the target, so the swap is a rename and not a copy across volumes.
+            String tmpFile = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tmpFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(fs);
+                }
+                if (File.Exists(fileName))
+                {
+                    // Replace swaps the files in one step and keeps the target's attributes.
+                    File.Replace(tmpFile, fileName, null);
+                }
+                else
+                {
+                    File.Move(tmpFile, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                deleteFile(tmpFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text form of replaceFile. The writer uses the same UTF-8 encoding without a byte order
+        /// mark as new StreamWriter(fileName), so the bytes on disk are unchanged.
+        /// </summary>
+        private static void replaceText(String fileName, Action<StreamWriter> write)
+        {
+            replaceFile(fileName, fs =>
+            {
+                using (StreamWriter SW = new StreamWriter(fs))
+                {
+                    write(SW);
+                }
+            });
+        }
+
+        /// <summary>
         /// Replaces the file and writes one item per line; a null item gives an empty line.
         /// </summary>
         public static void writeStringList(List<string> list, string fileName)
         {
-            StreamWriter SW;
-
-            SW = new StreamWriter(fileName);
-            for (int i = 0; i < list.Count; i++)
-            {
-                String str = list[i];
-                SW.WriteLine(str);
-            }
-            SW.Close();
+            replaceText(fileName, SW =>
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    String str = list[i];
+                    SW.WriteLine(str);
+                }
+            });
         }
 
         public static void writeStringList(string[] list, string fileName)
         {
-            StreamWriter SW;
-
-            SW = new StreamWriter(fileName);
-            for (int i = 0; i < list.Length; i++)
-            {
-                String str = list[i];
-                SW.WriteLine(str);
-            }
-            SW.Close();
+            replaceText(fileName, SW =>
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    String str = list[i];
+                    SW.WriteLine(str);
+                }
+            });
         }
 
         /// <summary>
@@ -525,22 +572,21 @@
         /// </summary>
         public static void writeNewRect(List<Rectangle> list, String fileName, bool writeNumber = false)
         {
-            StreamWriter SW;
-            SW = new StreamWriter(fileName);
-            for (int i = 0; i < list.Count; i++)
-            {
-                int num = i + 1;
-                String str = list[i].ToString();
-                if (writeNumber)
-                {
-                    SW.WriteLine(num + "," + str);
-                }
-                else{
-                    SW.WriteLine(str);
-                }
-               
-            }
-            SW.Close();
+            replaceText(fileName, SW =>
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int num = i + 1;
+                    String str = list[i].ToString();
+                    if (writeNumber)
+                    {
+                        SW.WriteLine(num + "," + str);
+                    }
+                    else{
+                        SW.WriteLine(str);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -603,21 +649,15 @@
         /// </summary>
         public static void writeNew_withoutLn(String content, String fileName)
         {
-            StreamWriter SW;
-
-            SW = new StreamWriter(fileName);
-            SW.Write(content);
-            SW.Close();
+            replaceText(fileName, SW => SW.Write(content));
         }
 
 
         public static void writeBytesNew(byte[] bytes, String fileName)
         {
-            // FileMode.Create makes a new file or truncates an existing one before the bytes are
-            // written.
-            FileStream fs = new FileStream(fileName, FileMode.Create);
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Close();
+            // The bytes go to a temporary file first, so an existing file keeps its old content
+            // until the new bytes are complete.
+            replaceFile(fileName, fs => fs.Write(bytes, 0, bytes.Length));
         }
 
         /// <summary>
@@ -654,22 +694,20 @@
             {
                 try
                 {
-                    StreamWriter SW;
-
-                    SW = new StreamWriter(fileName);
-                    if (list == null)
-                    {
-                        SW.WriteLine("");
-                        SW.Close();
-                        return;
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        Rectangle l = list[i];
-                        String line = l.ToString();
-                        SW.WriteLine(line);
-                    }
-                    SW.Close();
+                    replaceText(fileName, SW =>
+                    {
+                        if (list == null)
+                        {
+                            SW.WriteLine("");
+                            return;
+                        }
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            Rectangle l = list[i];
+                            String line = l.ToString();
+                            SW.WriteLine(line);
+                        }
+                    });
                     done = true;
                 }
                 catch (Exception ex)
@@ -691,23 +729,21 @@
             {
                 try
                 {
-                    StreamWriter SW;
-
-                    SW = new StreamWriter(fileName);
-                    if (list == null)
-                    {
-                        SW.WriteLine("");
-                        SW.Close();
-                        return;
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i] == null) 
-                            continue;
-                        String line = list[i].ToString();
-                        SW.WriteLine(line);
-                    }
-                    SW.Close();
+                    replaceText(fileName, SW =>
+                    {
+                        if (list == null)
+                        {
+                            SW.WriteLine("");
+                            return;
+                        }
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            if (list[i] == null)
+                                continue;
+                            String line = list[i].ToString();
+                            SW.WriteLine(line);
+                        }
+                    });
                     done = true;
                 }
                 catch (Exception ex)
@@ -728,21 +764,19 @@
             {
                 try
                 {
-                    StreamWriter SW;
-
-                    SW = new StreamWriter(fileName);
-                    if (list == null)
-                    {
-                        SW.WriteLine("");
-                        SW.Close();
-                        return;
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        String line = list[i].ToString();
-                        SW.WriteLine(line);
-                    }
-                    SW.Close();
+                    replaceText(fileName, SW =>
+                    {
+                        if (list == null)
+                        {
+                            SW.WriteLine("");
+                            return;
+                        }
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            String line = list[i].ToString();
+                            SW.WriteLine(line);
+                        }
+                    });
                     done = true;
                 }
                 catch (Exception ex)
@@ -765,11 +799,7 @@
             {
                 try
                 {
-                    StreamWriter SW;
-
-                    SW = new StreamWriter(fileName);
-                    SW.Write(str);
-                    SW.Close();
+                    replaceText(fileName, SW => SW.Write(str));
                     done = true;
                 }
                 catch (Exception ex)
@@ -794,25 +824,23 @@
             {
                 try
                 {
-                    StreamWriter SW;
-
-                    SW = new StreamWriter(fileName);
-                    if (list == null)
-                    {
-                        SW.WriteLine("");
-                        SW.Close();
-                        return;
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-
-                        if (list[i] != null)
-                        {
-                            String line = list[i];
-                            SW.WriteLine(line);
-                        }
-                    }
-                    SW.Close();
+                    replaceText(fileName, SW =>
+                    {
+                        if (list == null)
+                        {
+                            SW.WriteLine("");
+                            return;
+                        }
+                        for (int i = 0; i < list.Count; i++)
+                        {
+
+                            if (list[i] != null)
+                            {
+                                String line = list[i];
+                                SW.WriteLine(line);
+                            }
+                        }
+                    });
                     done = true;
                 }
                 catch (Exception ex)
